A credit note request, normal or keep, starts out with no collection for the invoices it applies to. This is true whether it is created empty or loaded from a data reader. Code that builds a request and adds invoices to `facaplicadas` fails with a null reference. Every new request should start with an empty applied-invoices collection that callers can fill straight away.

`SolicitudNotaCreditoKeep` and `SolicitudNotaCredito` both expose `facaplicadas` as a `SolicitudesNotasCredito_facturases`. That is the collection of invoice blocks the request is applied to. The header comment says the class exists to store those blocks for keep requests. Neither class ever assigns `_facaplicadas`. The parameterless constructors set every scalar field except `_fecha`, plus `_origen` and `_status`. The reader constructors only call `Extract`, which reads columns and never touches the collection. So `facaplicadas` is null on every instance. Code like `solicitud.facaplicadas.Add(factura)` throws, and so does enumerating the invoices of a freshly read request. The entity is meant to carry this data, so the missing initialisation is a defect, not a design choice.

The simplest fix is to create an empty `SolicitudesNotasCredito_facturases` in each parameterless constructor, next to the other defaults. I will chain the reader constructor to it with `: this()`. The other option is to repeat the assignment in the reader constructor or inside `Extract`, which would duplicate the line. Putting it in `Extract` would also wipe a collection a caller had already filled whenever `Extract` is called again on an existing instance. Chaining runs the defaults first, and `Extract` then overwrites every scalar field it reads, exactly as it does today. So the values read from the data reader do not change. The base `Auditoria` constructor runs once in either form.

I am deliberately leaving `_detalle`, `_comprobante` and `_facapagar` alone. Their types come from elsewhere, and nothing here shows how they are constructed. The fix stays with the collection type this file defines itself. `SolicitudesNotasCredito_facturases()` is defined in this file and simply calls the base `List` constructor, so using it adds no new dependency. The list classes `SolicitudesNotasCredito` and `SolicitudesNotasCreditokeep` build items through the reader constructors, so every element they produce gets the empty collection too. The tests that build those lists from a `DataTable` reader keep working unchanged.

Here is one example. Today, `new SolicitudNotaCreditoKeep()` gives `IdOrigen` 0, `Status` PENDIENTE and `facaplicadas` null. Afterwards, `IdOrigen` is still 0 and `Status` still PENDIENTE, but `facaplicadas` is an empty list with `Count` 0. Here is a second example: a row read through `new SolicitudNotaCredito(reader)` where `CveStatus` is "P" and `Importe` is 150. Today it yields `Importe` 150 with a null `facaplicadas`. Afterwards, `Importe` is still 150 and `facaplicadas` is empty.

The only visible difference for callers is that `facaplicadas` is non-null by default. Code that assigned its own collection still replaces it through the setter. A test should check four things for both classes and both constructors: `facaplicadas` is not null and is empty, adding a `SolicitudNotaCredito_facturas` works, values read from a reader such as `Importe` and `Status` keep their previous results, and each instance gets its own collection rather than a shared one.

@@ -60,9 +60,12 @@
             this._importe = 0;    
             this._origen = SolicitudNCOrigen.SERVICIOS;
             this._status = SolicitudNCStatus.PENDIENTE;
+            // Cada solicitud keep inicia con su coleccion de facturas aplicadas vacia
+            this._facaplicadas = new SolicitudesNotasCredito_facturases();
         }
 
         public SolicitudNotaCreditoKeep(IDataReader reader)
+            : this()
         {
             Extract(reader);
         }
@@ -450,9 +453,12 @@
             this._importe = 0;
             this._origen = SolicitudNCOrigen.SERVICIOS;
             this._status = SolicitudNCStatus.PENDIENTE;
+            // Cada solicitud inicia con su coleccion de facturas aplicadas vacia
+            this._facaplicadas = new SolicitudesNotasCredito_facturases();
         }
 
         public SolicitudNotaCredito(IDataReader reader)
+            : this()
         {
             Extract(reader);
         }
